When the Reviewer workspace properties dialog greys out the focus map choice or the custom keyword choice, nothing records which of several conditions caused it. The same silence covers a browse that yields no usable reference, a workspace with no keyword named "DEFAULTS", and the values the user finally accepts. A support engineer cannot tell a missing workspace from an empty keyword list, or explain a null keyword reaching a caller. Please have the dialog leave a diagnostic trail for these cases and for how it closes, without changing what users see or what callers receive.

The dialog makes several quiet decisions before and after it is shown. In DoModal, the focus map option is enabled only when the document is an IMxDocument, has a focus map, that map has a spatial reference, and the reference is not an unknown coordinate system. Those are four nested conditions with no else branch on any of them, so every failure ends in the same place: the option stays disabled and nobody can say why.

PopulateConfigs has the same weakness, only wider. A null workspace, a workspace that does not implement IWorkspaceConfiguration, a null enumerator, an enumerator whose first Next gives null, and a list that is still empty after the loop all set m_radUseConfig.Enabled and m_cmbConfigKeys.Enabled to false. These are quite different faults. The first may simply be how the dialog was opened, while the second or third points at the workspace itself, yet on screen they look identical.

The most awkward silent case is the default keyword. The loop compares the name exactly with "DEFAULTS", and if nothing matches, m_ipDefaultConfigKeyword is not assigned there. ChosenConfiguration can then be null after the user clicks OK, and I know that at least one caller reads Name directly from that property. A failure there would surface away from its cause, so a message at the point where the keyword is found to be missing is worth more than one at the point of failure.

I want the messages to go through System.Diagnostics.Trace, because it is in the standard library, needs no configuration to be harmless, and lets whoever investigates attach a listener. A message box would change what users see, and throwing would change what callers get. Debug output would probably vanish from release builds, which is where this sort of question tends to arise. Trace calls are themselves conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as is usual.

For the keyword cases I prefer one small method, DisableCustomKeyword, that takes the reason, switches off the two controls and writes the message. The pair of assignments is repeated five times today, and placing a trace call beside each copy would make the repetition worse and let a later sixth case forget its message. With the reason as a parameter, disabling the option without explaining it becomes hard to do. The early returns remain in PopulateConfigs, so the flow there reads as before.

For the focus map I keep the nesting and give the three outer conditions and the unknown coordinate system check an else branch each. Flattening the checks into a helper that returns a reason is possible, but it would move the assignment of m_ipMapSpatialReference as well, and that is more disturbance than a diagnostic change deserves. At most one of the branches can run on a given call, so a single opening of the dialog gives at most one explanation for the focus map.

Take a null workspace as the first example. Under the present lines PopulateConfigs disables both controls, returns, and leaves no record. Under the new lines the controls end in the same state and the method returns at the same point, but a listener receives the category ChooseReviewerWorkspaceProperties with the text "Custom keyword option disabled: no workspace was supplied." A workspace lacking the configuration interface gives the same prefix with a different reason, which is precisely the distinction that is missing.

As a second example, suppose the workspace offers one keyword of the default type, spelled "Defaults". The combo box receives one item, so the count check does not fire, and on a fresh dialog the default keyword field is null because the comparison is case-sensitive. Today that passes unnoticed. Afterwards the trace says that no keyword is named "DEFAULTS", and if the user accepts the default option, the closing message reads "Chosen keyword (default option): (none)". I leave the comparison alone, since relaxing it would alter results.

The closing record belongs straight after base.DoModal, which is probably where the modal call returns, because callers read their results immediately after DoModal. If m_blnWasCanceled is still true, it writes only that the dialog closed without OK, which covers the Cancel button and any other way of closing. Otherwise it reads ChosenProjection and ChosenConfiguration, the same properties the callers use, so the trail cannot disagree with what they receive. Each value is reported only when its section was allowed, since a hidden section's value would mislead.

Browsing needs care because its else branch covers two situations: no reference at all, and a reference whose Name is null. Both blank the text box, and neither enables OK in that branch. I report them separately, since the first is ordinary when someone dismisses the browser and the second suggests an odd coordinate system. When an edit is dismissed and an earlier named reference is kept, that branch is not reached, and the closing message names the reference that is in force.

Null handling matters, because diagnostics must not introduce a failure of their own. The closing method checks both objects before reading Name and prints "(none)" when one is missing. A null Name concatenates to an empty string, and I put quotes around the name so an empty one is still noticeable. The only values the messages contain are reference and keyword names, which are short and, apart from the default reference's name, already displayed in the dialog.

A test should attach a TraceListener and pin down one message per cause: the four focus map failures, the five keyword failures, the missing "DEFAULTS" keyword, and the two browse results. It should also assert that the enabled states and both properties are what they are today, and that closing without OK writes no chosen values. Driving a modal form is awkward, so some of this is probably best done with stub workspaces and a manual pass with a listener attached.

@@ -124,9 +124,25 @@
                                 m_ipMapSpatialReference = pTmpSpatialRef;
                                 m_radUseFocusMapProj.Enabled = true;
                             }
+                            else
+                            {
+                                TraceDiagnostic( "Focus map option disabled: the map has an unknown coordinate system." );
+                            }
+                        }
+                        else
+                        {
+                            TraceDiagnostic( "Focus map option disabled: the map has no spatial reference." );
                         }
                     }
-                } 
+                    else
+                    {
+                        TraceDiagnostic( "Focus map option disabled: the document has no focus map." );
+                    }
+                }
+                else
+                {
+                    TraceDiagnostic( "Focus map option disabled: the document is not a map document." );
+                }
 
                 if( m_ipMapSpatialReference != null && m_ipMapSpatialReference.Name != null )
                 {
@@ -163,6 +179,8 @@
             ResizeForm();
 
             base.DoModal( hWndParent );
+
+            TraceOutcome();
         }
 
         /// <summary>
@@ -302,6 +320,10 @@
             else
             {
                 m_txtBrowseProj.Text = "";
+                if( m_ipChosenSpatialReference == null )
+                    TraceDiagnostic( "Browse ended without a spatial reference." );
+                else
+                    TraceDiagnostic( "Browse ended with a spatial reference that has no name." );
             }
             pSpatRefDlg = null;
         }
@@ -316,8 +338,7 @@
         {
             if(m_ipWorkspace == null )
             {
-                m_radUseConfig.Enabled = false;
-                m_cmbConfigKeys.Enabled = false;
+                DisableCustomKeyword( "no workspace was supplied" );
                 return;
             }
 
@@ -326,16 +347,14 @@
             IWorkspaceConfiguration wsc = m_ipWorkspace as IWorkspaceConfiguration;
             if( wsc == null )
             {
-                m_radUseConfig.Enabled = false;
-                m_cmbConfigKeys.Enabled = false;
+                DisableCustomKeyword( "the workspace does not support configuration keywords" );
                 return;
             }
 
             IEnumConfigurationKeyword cnfkE = wsc.ConfigurationKeywords;
             if( cnfkE == null )
             {
-                m_radUseConfig.Enabled = false;
-                m_cmbConfigKeys.Enabled = false;
+                DisableCustomKeyword( "the workspace returned no keyword enumerator" );
                 return;
             }
 
@@ -344,8 +363,7 @@
             IConfigurationKeyword cnfk = cnfkE.Next();
             if( cnfk == null )
             {
-                m_radUseConfig.Enabled = false;
-                m_cmbConfigKeys.Enabled = false;
+                DisableCustomKeyword( "the workspace has no configuration keywords" );
                 return;
             }
             
@@ -368,8 +386,13 @@
             // after the loop.
             if( m_cmbConfigKeys.Items.Count < 1 )
             {
-                m_radUseConfig.Enabled = false;
-                m_cmbConfigKeys.Enabled = false;
+                DisableCustomKeyword( "no keyword of the default type was found" );
+            }
+
+            // Callers receive a null keyword if the default option is accepted in this state.
+            if( m_ipDefaultConfigKeyword == null )
+            {
+                TraceDiagnostic( "No keyword is named \"DEFAULTS\"; the default keyword option has no value." );
             }
         }
 
@@ -416,6 +439,47 @@
                 m_btnOK.TabIndex = m_cmbConfigKeys.TabIndex + 1;
                 m_btnCancel.TabIndex = m_btnOK.TabIndex + 1;
             }
+        }
+
+        /// <summary>
+        /// Disables the custom keyword option and its combo box, and traces the reason.
+        /// </summary>
+        private void DisableCustomKeyword( string strReason )
+        {
+            m_radUseConfig.Enabled = false;
+            m_cmbConfigKeys.Enabled = false;
+            TraceDiagnostic( "Custom keyword option disabled: " + strReason + "." );
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed and, after OK, the values that callers will read for
+        /// the sections that were allowed.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            if( m_blnWasCanceled == true )
+            {
+                TraceDiagnostic( "Closed without OK." );
+                return;
+            }
+
+            if( m_blnAllowSpatialRef_Selection == true )
+            {
+                ISpatialReference ipProjection = ChosenProjection;
+                TraceDiagnostic( "Chosen spatial reference: " + ( ipProjection != null ? "\"" + ipProjection.Name + "\"" : "(none)" ) );
+            }
+
+            if( m_blnAllowConfigKeyword_Selection == true )
+            {
+                IConfigurationKeyword ipKeyword = ChosenConfiguration;
+                string strOption = m_radUseDefaultConfig.Checked ? "default" : "custom";
+                TraceDiagnostic( "Chosen keyword (" + strOption + " option): " + ( ipKeyword != null ? "\"" + ipKeyword.Name + "\"" : "(none)" ) );
+            }
+        }
+
+        private static void TraceDiagnostic( string strMessage )
+        {
+            System.Diagnostics.Trace.WriteLine( strMessage, "ChooseReviewerWorkspaceProperties" );
         }
 
         private void m_cmbConfigKeys_SelectedIndexChanged(object sender, System.EventArgs e)
